The screen-permission catalog only lists keys and their labels. It says nothing about how permissions relate. A user can be given "caja.editar" without "caja.ver", or "restaurante.cancelar_producto" without "restaurante.ver". That is an edit right on a screen they may not open. Each caller has to work this out alone, and misspelled or differently cased keys also slip through. The contract should own the rule. It should say which permissions depend on which, turn any granted list into one clean effective set, and answer "is this screen allowed?" the same way for server and client.

Today PermisosPantalla is a single dictionary, Catalogo, from permission key to display text. It is built with StringComparer.OrdinalIgnoreCase, so lookups ignore case. That is the whole contract. Several keys come in pairs where one only makes sense with the other. "caja.editar" opens, moves and closes the cash drawer on the screen "caja.ver" shows. "inventario.editar" adjusts what "inventario.ver" lists. "restaurante.cancelar_producto" cancels products on the tables that "restaurante.ver" displays. Nothing in the catalog records these links, so a stored permission list can hold an edit key without its view key.

The root cause is that the dependency knowledge is missing from the one place every tier shares. The API server and the shared client components both reference this contracts assembly. If each had to encode "editar implies ver" on its own, they would drift. The server might allow an action while the client hides the screen that starts it. The case-insensitive comparer also invites mixed spellings in stored lists. A caller that compares with a plain HashSet<string> would then miss them.

I will add three things next to Catalogo. The first is a public Requisitos dictionary mapping a key to the keys it needs. It uses the same OrdinalIgnoreCase comparer so it matches the catalog's behaviour. I keep it to the three pairs the labels clearly support: caja, inventario, and the product cancellation on restaurant tables. The second is Normalizar, which turns any granted list into the effective one. It trims each entry and skips null or blank entries. It drops keys that are not in Catalogo and adds every requirement, following requirements of requirements. It returns each key once, spelled as the catalog spells it. The third is Permite, which answers whether a granted list allows a given key by checking the normalized set.

I considered folding the dependencies into the catalog values, for example turning Catalogo into a dictionary of records with a label and a list of requirements. That would change the type of a public field that callers read today as IReadOnlyDictionary<string, string>, so it is ruled out. A separate dictionary leaves Catalogo untouched. I also considered making Permite expand only the one requested key. But the implication runs from the granted key to the requested one, not the other way. So the granted set has to be expanded, and reusing Normalizar keeps one definition of "effective".

The expansion goes through a private recursive helper, Agregar. It stops as soon as a key is unknown or HashSet.Add returns false. Because of that, a cycle in Requisitos could not loop forever, even though none exists now. Unknown keys are dropped even when they appear as requirements, so a typo in Requisitos degrades to nothing rather than granting a phantom key. To return catalog spelling, I walk Catalogo.Keys and keep those the case-insensitive set contains. I then sort with StringComparer.Ordinal, so the output never depends on dictionary enumeration order.

Take the example input "CAJA.Editar", " iq.usar ", "reportes.ver" and null. Today there is nothing to pass it to. A caller holding it as a plain list finds "caja.ver" missing, and a plain ordinal comparison does not even match "CAJA.Editar" to "caja.editar". With the new lines, Normalizar returns "caja.editar", "caja.ver" and "iq.usar", in that ordinal order. The unknown "reportes.ver" and the null are gone, and the padded key is trimmed. Permite with only "caja.editar" granted and "caja.ver" requested returns true. With only "caja.ver" granted and "caja.editar" requested, it returns false, because view never implies edit.

Edge cases for Permite: a null or blank requested key returns false, and so does a null granted list. A requested key outside the catalog can never be allowed, since Normalizar only ever returns catalog keys. The comparison inside Permite is OrdinalIgnoreCase and the requested key is trimmed. So "Caja.Ver " asks the same question as "caja.ver", consistent with the documented lookup rule on Catalogo.

Nothing existing changes. Catalogo keeps its keys, labels and comparer, and EstadoInterfazRestaurante and PerfilEmpresa are untouched. So the profile client call, the logo checks in the ticket and company-data components, and the server's profile review all compile and behave as before. The header comment and the class summary currently describe PermisosPantalla as only a key-to-label map, so I update both. The Catalogo doc comment gains a sentence saying the new members match keys the same way. Adopting Permite on the server and in the UI is probably the next step, but it belongs to other files.

A test should pin down several things. Every key and every requirement in Requisitos must exist in Catalogo. Normalizar must add "caja.ver" for "caja.editar", "inventario.ver" for "inventario.editar" and "restaurante.ver" for "restaurante.cancelar_producto". Its output must have no duplicates, be in ordinal order, and use catalog spelling for upper-case input. It must drop unknown and blank entries, and a null argument must give an empty list. For Permite, the test should check that edit implies view, that view does not imply edit, and that unknown or blank requested keys are refused.

@@ -3,7 +3,9 @@
  * catalog. EstadoInterfazRestaurante is a plain record of flags that the local interface reports,
  * with an optional branch id. PerfilEmpresa limits each text field with MaxLength attributes. Its
  * static LogoValido checks the logo data URL by prefix, encoded length, decoded size and leading
- * bytes. PermisosPantalla maps each permission key to its display text.
+ * bytes. PermisosPantalla maps each permission key to its display text, lists which keys depend
+ * on others, and expands a user's granted keys into the effective set, so an edit key always
+ * brings the view key it needs.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -59,11 +61,12 @@
     }
 }
 
-/// <summary>Catálogo de pantallas con restricción independiente por usuario.</summary>
+/// <summary>Catálogo de pantallas con restricción independiente por usuario y dependencias entre permisos.</summary>
 public static class PermisosPantalla
 {
     /// <summary>
     /// Keys match case-insensitively, so "Caja.Ver" finds the same entry as "caja.ver".
+    /// Requisitos, Normalizar and Permite match keys the same way.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Catalogo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -83,4 +86,65 @@
         ["empresa.usuarios"] = "Usuarios y permisos",
         ["empresa.configuracion"] = "Configuración de empresa"
     };
+
+    /// <summary>
+    /// Permissions that another permission depends on. Granting a key listed here also grants
+    /// every key in its list, so a user who may edit the cash drawer can open the screen showing it.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Requisitos =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["caja.editar"] = new[] { "caja.ver" },
+            ["inventario.editar"] = new[] { "inventario.ver" },
+            ["restaurante.cancelar_producto"] = new[] { "restaurante.ver" }
+        };
+
+    /// <summary>
+    /// Returns the effective permission set for the given keys: surrounding spaces are trimmed,
+    /// null, blank and unknown keys are dropped, every requirement is added, and each key appears
+    /// once with its catalog spelling, in ordinal order. A null argument gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Normalizar(IEnumerable<string?>? claves)
+    {
+        var efectivas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (claves is not null)
+        {
+            foreach (var clave in claves)
+            {
+                if (!string.IsNullOrWhiteSpace(clave)) Agregar(clave.Trim(), efectivas);
+            }
+        }
+        var resultado = new List<string>();
+        foreach (var clave in Catalogo.Keys)
+        {
+            if (efectivas.Contains(clave)) resultado.Add(clave);
+        }
+        resultado.Sort(StringComparer.Ordinal);
+        return resultado;
+    }
+
+    /// <summary>
+    /// True when the granted keys, once their requirements are included, contain clave.
+    /// An unknown, null or blank clave is never allowed.
+    /// </summary>
+    public static bool Permite(IEnumerable<string?>? otorgados, string clave)
+    {
+        if (string.IsNullOrWhiteSpace(clave)) return false;
+        var buscada = clave.Trim();
+        foreach (var efectiva in Normalizar(otorgados))
+        {
+            if (string.Equals(efectiva, buscada, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    static void Agregar(string clave, HashSet<string> destino)
+    {
+        // Unknown keys stop here; a key already present has had its requirements added.
+        if (!Catalogo.ContainsKey(clave) || !destino.Add(clave)) return;
+        if (Requisitos.TryGetValue(clave, out var previos))
+        {
+            foreach (var previo in previos) Agregar(previo, destino);
+        }
+    }
 }
